Closing the settings dialog while the box still holds settings that were never applied discards them without a word, so it is easy to believe they took effect. When the user closes it in that state, ask whether to close anyway and let them stay. Don't ask when nothing in the box would be applied, when restart was clicked, or when something other than the user is closing it.

Settings in the box only reach `sett` through `restart_Click`, which walks the lines, calls `sett.set` for the usable ones, then sets `clicked_restart`, saves and restarts. `EditSettings_FormClosing` has an empty body, so closing the window any other way drops whatever is in `imported` silently. The main form opens this dialog with `ShowDialog` and ignores the result, so nothing later tells the user that the settings went nowhere. The handler is the natural place for a question, and `clicked_restart` already records the one case where the text has been dealt with.

The question has to agree with what restart would do. Testing the box for an equals sign would be simpler, but it would also warn about text that restart skips. So I want the rule that now sits inside the loop of `restart_Click` in one helper, `parse_setting`, which gives back the name and value and says whether the line counts. Restart then applies the lines it accepts, and the closing handler asks only if at least one line is accepted. The rule itself stays as it is: trim, an equals sign past position zero, no '#' on either side, both sides non-empty.

Take a box holding `a=1`. Today, closing the window just closes it and `a` is never set. With the new handler `parse_setting` yields `a` and `1`, so the user gets a Yes/No question; No sets `e.Cancel` and the dialog stays open with its text, Yes closes it as now. Take `#a=1` instead: the equals sign is at index 2, the name comes out as `#a`, and the line is refused because of the '#'. Restart skips it today and still does, and closing asks nothing. The same goes for `a=`, whose value is empty.

The close reason matters. A Windows shutdown or an application exit should not be held up by a message box, so only `CloseReason.UserClosing` leads to the question. Restarting probably closes this form too, but `clicked_restart` is set before `init.restart_app` is called, so the handler returns at once there. I make No the default button, because pressing Enter by reflex should not lose the text. The wording speaks of settings in the box and not of typed ones, since text there need not have been typed by hand.

A test should pin down `parse_setting` for `a=1`, ` a = 1 ` with surrounding spaces, `a=b=c` (name `a`, value `b=c`), `=1`, `a=`, `#a=1` and `a=1#x`, the last four all being refused. By hand I would check both answers to the question, an empty box, and a restart with settings present. It also remains to be checked that the form's `FormClosing` event is wired to this handler, which its name suggests.

@@ -29,14 +29,9 @@
 		private void restart_Click(object sender, EventArgs e) {
 			string txt = imported.Text;
 			foreach (string _line in txt.Split('\n')) {
-				string line = _line.Trim();
-				int index = line.IndexOf("=");
-				if (index > 0) {
-					string setting = line.Substring(0, index).Trim();
-					string value = line.Substring(index + 1).Trim();
-					if (!setting.Contains("#") && !value.Contains("#") && setting != "" && value != "") {
-						sett.set(setting, value);
-					}
+				string setting, value;
+				if (parse_setting(_line, out setting, out value)) {
+					sett.set(setting, value);
 				}
 			}
 			clicked_restart = true;
@@ -44,7 +39,31 @@
 			init.restart_app("");
 		}
 
+		/// <summary>
+		/// Returns true when restart would apply the line, with its trimmed name and value.
+		/// </summary>
+		static bool parse_setting(string _line, out string setting, out string value) {
+			setting = "";
+			value = "";
+			string line = _line.Trim();
+			int index = line.IndexOf("=");
+			if (index <= 0) return false;
+			setting = line.Substring(0, index).Trim();
+			value = line.Substring(index + 1).Trim();
+			return !setting.Contains("#") && !value.Contains("#") && setting != "" && value != "";
+		}
+
+		/// <summary>
+		/// Asks before the user closes the form while the box holds settings that were not applied.
+		/// </summary>
 		private void EditSettings_FormClosing(object sender, FormClosingEventArgs e) {
+			if (clicked_restart || e.CloseReason != CloseReason.UserClosing) return;
+			string setting, value;
+			if (!imported.Text.Split('\n').Any(x => parse_setting(x, out setting, out value))) return;
+			DialogResult answer = MessageBox.Show(this,
+				"The settings in the box have not been applied. Close without applying them?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) e.Cancel = true;
 		}
 
 		bool copied_from_clipboard = false;
